On the race screen the mode counter jumps straight to its new value. A coin or a destroyed car changes one digit with nothing to draw the eye, a big drift score appears all at once, and in the survivor mode a lost life just cuts 40 pixels off the life strip. The counter should instead roll to its new value in about half a second. It should be tinted while it moves, yellow for a gain and red for a loss. Before the start and after the end of the race it must show the exact value.

Right now every mode with a count of its own shows that count directly from the car's register. In the time-limited modes, ShowCounter writes FormatTime(Count, leftTime) into labelRaceLeftTime on every frame. Count is destoryCars for impact, coins for the coin race and driftDistance cast to int for drift. In the survivor mode, ShowCounter clamps lifeCount to zero, writes it into the same label and sets spriteLifeCount.width to LIFE_SPRITE_WIDTH times the lives. Whatever the register holds in a frame is what the player sees in that frame, so every change is a single jump.

That is the weakness. The counter is the one number on screen that tells the player how the mode is going. Picking up a coin changes "10" to "11" in one frame, and in the middle of a race that is easy to miss. Drift is worse the other way round: the score arrives in large lumps, so it leaps by hundreds with no sense of having been earned. The life strip drops from three icons to two without any sign of which one went. What is wanted is a shown value that follows the real value over a short time, plus a colour cue while it is moving.

I want one helper that all these modes share rather than rolling logic copied into each. The base class already holds what they share: ShowWarning, FormatTime, the standing in ShowCounter. So I put a small nested class, RollingCount, inside RaceUI_Mode. It keeps the float value being shown, the int target and the current speed. Snap(value) sets both to the value with no motion. Step(value, deltaTime) takes a new target when the value has changed, then moves the shown value toward it with Mathf.MoveTowards. Mathf is already used in this file, and MoveTowards lands exactly on the target, so the float comparisons that decide whether it is still rolling settle cleanly.

The speed sets how the roll feels. A fixed speed per second would make a drift score of several hundred crawl while a single coin finished at once. So when the target changes, the speed is the remaining distance divided by COUNT_ROLL_TIME, which is 0.5 seconds. The speed never drops below COUNT_ROLL_MIN_SPEED, 4 per second, so a change of one is not dragged out to half a second. If the value changes again during a roll, for example two coins in quick succession, the speed is worked out again from where the shown value is at that moment. The roll never overshoots and never lags behind a stale target.

The shown integer needs care. Rounding the float would show the new number halfway through the roll, and it would use banker's rounding on the halves. ShownInt therefore floors while rolling up and ceils while rolling down. The label only reaches the new number when the roll is complete, and a lost life keeps showing the old count until the strip has finished shrinking. Direction returns 1, -1 or 0 from the same comparison. The base class gets ShowCountColor, which uses Direction to tint labelRaceLeftTime yellow (COUNT_UP_COLOR) or red (COUNT_DOWN_COLOR), or puts back the label's own colour. Setup reads that colour into counterColor just before it calls Reset, so it is known before the first ShowCounter runs. The colours are static readonly because Color cannot be const.

Where the stepping happens follows from the call order. ShowCounter has no deltaTime, and it is also called from NextCheckPoint and Reset. So the time-limited modes and the survivor mode advance their RollingCount in Update, before base.Update calls ShowCounter. ShowCounter only reads ShownInt and Shown. A checkpoint-triggered redraw then shows the current state of the roll and does not advance it a second time.

Outside racing the count has to be exact. Because of that, Update steps only while mgr.Status is RaceStatus.Racing and snaps to the real count otherwise. When the time limit runs out, mgr.Finished is called earlier in the same Update. If the status has already left Racing at that point, which is probably the case, the snap happens in that same frame. Otherwise it happens on the next Update. The final number therefore never stays frozen halfway through a roll, and the colour returns to normal because Direction becomes 0. The same rule covers the time before the start, when the counts are probably zero anyway.

Reset must also snap. In the time-limited modes it already sets leftTime before base.Reset, so that the first ShowCounter shows the full time limit. I snap the count in the same place for the same reason. Setup calls Reset after car is set, so reading Count there is safe. RaceUI_NGUI also calls Reset again on its own, presumably on a restart. Without a snap, the counter would roll down from the last race's score in red. The survivor mode has had no Reset or Update of its own until now, so it gains both with the same pattern. The zero clamp moves into a Lives property that Reset and Update share.

The survivor strip benefits most from the float value. The width becomes Mathf.RoundToInt(LIFE_SPRITE_WIDTH * Shown), so losing one of three lives shrinks the strip smoothly from 120 to 80 pixels over a quarter of a second. The existing comment about 40 pixels per life and the clamp to zero is kept, with the shrinking added to it. Shown can never go negative, because every target is already clamped by Lives.

Two cases show the difference. In the coin mode, take coins going from 10 to 11, frames of 0.1 seconds and leftTime at 30. Today the label shows the count and time for 11 coins in the very next frame. With the new code the speed is max(1 / 0.5, 4) = 4. The shown value goes to 10.4 and 10.8, with the label still showing 10 in yellow, then 11.0, where it shows 11 in the normal colour. In drift, take the score going from 0 to 300 with the same frames. Today it jumps to 300 at once. Now the speed is 600, and the label runs 60, 120, 180, 240 in yellow, then 300 in the normal colour, over five frames.

Some things deliberately stay as they are. The time race and the base class for unknown modes have no count, so they never call ShowCountColor and their label colour is never touched. The time race's delayed checkpoint time keeps its one-second mechanism through NextCheckPointShow. The standing text in base ShowCounter is not affected, and neither are the caller's entry points: CreateRaceMode, Reset, Update and NextCheckPoint keep their signatures and meaning. RollingCount and ShowCountColor are protected, so nothing outside the mode classes depends on them.

The file header explains how the pieces fit together, so it gets a sentence on the rolling count, the tint and the exact value outside racing. The comment before Reset in Setup used to speak of "all four fields". It now says the fields above, because counterColor is also set before Reset runs.

A test should pin down several things. Snap followed by ShownInt gives the exact value. Stepping by the full roll time always reaches the target. ShownInt never shows the target before Direction reaches 0, in either direction. A second change mid-roll retargets without overshooting. A time-limited mode that runs out of time leaves the exact count and the original colour on the label. A survivor losing a life ends at a strip width of exactly 40 times the remaining lives.

@@ -4,8 +4,11 @@
  * which fills the mode icon, name and tip and then calls Reset. After that the owner calls Update
  * each frame and NextCheckPoint on each checkpoint, and both redraw through ShowCounter. Base
  * ShowCounter writes the standing into labelRaceLeftTime, and each subclass calls it first and
- * then overwrites that label with its own value. ShowWarning remembers the last-10-seconds state,
- * so its sound starts and stops only when that state changes.
+ * then overwrites that label with its own value. Modes with a count of their own (coins, destroyed
+ * cars, drift score, lives) do not jump to a new count: a RollingCount moves the shown value to
+ * the new one over COUNT_ROLL_TIME, and the label is tinted while it moves, yellow for a gain and
+ * red for a loss. Outside racing the count is shown exactly. ShowWarning remembers the
+ * last-10-seconds state, so its sound starts and stops only when that state changes.
  */
 using UnityEngine;
 
@@ -16,12 +19,17 @@
 public class RaceUI_Mode
 {
 	protected const float WARNING_TIME = 10f;		// 最后10秒提示
+	protected const float COUNT_ROLL_TIME = 0.5f;		// 计数变化后, 显示的数值在0.5秒内滚动到新的数值
+	protected const float COUNT_ROLL_MIN_SPEED = 4f;	// 滚动每秒至少4, 小的变化也不会太慢
+	protected static readonly Color COUNT_UP_COLOR = new Color(1f, 0.85f, 0.2f);		// 计数增加时的颜色
+	protected static readonly Color COUNT_DOWN_COLOR = new Color(1f, 0.3f, 0.3f);		// 计数减少时的颜色
 
 	protected int mode;
 	protected RaceUI_NGUI ui;
 	protected RaceManager mgr;
 	protected WMCar car;
 	private bool warning;
+	private Color counterColor;
 
 	public static RaceUI_Mode CreateRaceMode(int mode, RaceUI_NGUI ui, RaceManager mgr, WMCar car)
 	{
@@ -63,7 +71,9 @@
 		ui.labelRaceTip.text = RaceConst.GetRaceModeTip(mode);
 		// Hidden here for every mode; RaceUI_ModeSurvivor turns it back on after calling this.
 		ui.spriteLifeCount.cachedGameObject.SetActive(false);
-		// Reset is virtual, so a subclass's Reset runs here, after all four fields are set.
+		// Kept so that a count that has stopped rolling goes back to the label's own color.
+		counterColor = ui.labelRaceLeftTime.color;
+		// Reset is virtual, so a subclass's Reset runs here, after the fields above are set.
 		Reset();
 	}
 
@@ -117,6 +127,71 @@
 		// Negative time is shown as zero, and the rest is turned into hundredths: 9.876 s becomes
 		// 987.
 		return RaceUIBase.FormatSeconds(count, (int)(Mathf.Max(seconds, 0f) * 100f));
+	}
+
+	/// <summary> 计数滚动时数值的颜色: 增加是黄色, 减少是红色, 滚完恢复原来的颜色 </summary>
+	protected void ShowCountColor(RollingCount count)
+	{
+		if (count.Direction > 0)
+		{
+			ui.labelRaceLeftTime.color = COUNT_UP_COLOR;
+		}
+		else if (count.Direction < 0)
+		{
+			ui.labelRaceLeftTime.color = COUNT_DOWN_COLOR;
+		}
+		else
+		{
+			ui.labelRaceLeftTime.color = counterColor;
+		}
+	}
+
+	/// <summary>
+	/// 滚动的计数: 计数变化时, 显示的数值不直接跳到新的数值, 在COUNT_ROLL_TIME内滚动过去。
+	/// 变化越大滚得越快, 一个金币和一大段漂移得分都在差不多的时间内滚完。
+	/// </summary>
+	protected class RollingCount
+	{
+		private float shown;
+		private int target;
+		private float speed;
+
+		/// <summary> 显示的数值, 滚动中带小数 </summary>
+		public float Shown
+		{
+			get { return shown; }
+		}
+
+		/// <summary> 显示的整数: 滚完之前不会提前显示新的数值 </summary>
+		public int ShownInt
+		{
+			get { return shown < target ? Mathf.FloorToInt(shown) : Mathf.CeilToInt(shown); }
+		}
+
+		/// <summary> 1: 向上滚动, -1: 向下滚动, 0: 已经滚完 </summary>
+		public int Direction
+		{
+			get { return shown < target ? 1 : (shown > target ? -1 : 0); }
+		}
+
+		/// <summary> 直接显示新的数值, 不滚动 </summary>
+		public void Snap(int value)
+		{
+			target = value;
+			shown = value;
+			speed = 0f;
+		}
+
+		/// <summary> 向新的数值滚动一帧; 数值又变了就按剩下的距离重新算速度 </summary>
+		public void Step(int value, float deltaTime)
+		{
+			if (value != target)
+			{
+				target = value;
+				speed = Mathf.Max(Mathf.Abs(target - shown) / COUNT_ROLL_TIME, COUNT_ROLL_MIN_SPEED);
+			}
+			shown = Mathf.MoveTowards(shown, target, speed * deltaTime);
+		}
 	}
 }
 
@@ -176,11 +251,14 @@
 public abstract class RaceUI_ModeTimeLimited : RaceUI_Mode
 {
 	protected float leftTime;
+	private readonly RollingCount shownCount = new RollingCount();
 
 	public override void Reset()
 	{
-		// Set before base.Reset so that the first ShowCounter already shows the full time limit.
+		// Set before base.Reset so that the first ShowCounter already shows the full time limit
+		// and the count as it is now, without rolling to it.
 		leftTime = RaceManager.levelConfig.timeLimitation;
+		shownCount.Snap(Count);
 		base.Reset();
 	}
 
@@ -199,13 +277,24 @@
 				mgr.Finished(RaceConst.RACE_FINISHED_NOTIME);
 			}
 		}
+		// The count rolls only while racing; before the start and after the end it is shown
+		// exactly, so the final count is never caught in the middle of a roll.
+		if (mgr.Status == RaceStatus.Racing)
+		{
+			shownCount.Step(Count, deltaTime);
+		}
+		else
+		{
+			shownCount.Snap(Count);
+		}
 		base.Update(deltaTime);
 	}
 
 	protected override void ShowCounter()
 	{
 		base.ShowCounter();
-		ui.labelRaceLeftTime.text = FormatTime(Count, leftTime);
+		ui.labelRaceLeftTime.text = FormatTime(shownCount.ShownInt, leftTime);
+		ShowCountColor(shownCount);
 	}
 
 	/// <summary> 模式的计数 </summary>
@@ -243,6 +332,34 @@
 public class RaceUI_ModeSurvivor : RaceUI_Mode
 {
 	private const int LIFE_SPRITE_WIDTH = 40;
+	private readonly RollingCount shownLives = new RollingCount();
+
+	public override void Reset()
+	{
+		// Snapped before base.Reset so that the first ShowCounter shows the lives without rolling.
+		shownLives.Snap(Lives);
+		base.Reset();
+	}
+
+	public override void Update(float deltaTime)
+	{
+		// As in the time-limited modes, the lives roll only while racing.
+		if (mgr.Status == RaceStatus.Racing)
+		{
+			shownLives.Step(Lives, deltaTime);
+		}
+		else
+		{
+			shownLives.Snap(Lives);
+		}
+		base.Update(deltaTime);
+	}
+
+	/// <summary> 剩余的生命, 负数算0 </summary>
+	private int Lives
+	{
+		get { return Mathf.Max(car.register.lifeCount, 0); }
+	}
 
 	protected override void Setup(int mode, RaceUI_NGUI ui, RaceManager mgr, WMCar car)
 	{
@@ -253,10 +370,10 @@
 	protected override void ShowCounter()
 	{
 		base.ShowCounter();
-		int lives = Mathf.Max(car.register.lifeCount, 0);
-		ui.labelRaceLeftTime.text = lives.ToString();
-		// Each life is 40 pixels wide, so 3 lives give a 120-pixel strip; a negative count is
-		// treated as 0.
-		ui.spriteLifeCount.width = LIFE_SPRITE_WIDTH * lives;
-	}
-}
+		ui.labelRaceLeftTime.text = shownLives.ShownInt.ToString();
+		// Each life is 40 pixels wide, so 3 lives give a 120-pixel strip, and while a life is lost
+		// the strip shrinks smoothly from 120 to 80 pixels; a negative count is treated as 0.
+		ui.spriteLifeCount.width = Mathf.RoundToInt(LIFE_SPRITE_WIDTH * shownLives.Shown);
+		ShowCountColor(shownLives);
+	}
+}
